The example always plays every screen in turn (team select, tournament, settings, race), so anyone who wants to watch just one screen has to read past the output of all the others. It should be possible to name one or more screens on the command line and run only those. Running with no arguments should behave as it does now, and a misspelt name should be reported rather than silently ignored.

Main takes no arguments today. It sets the "sound" pref to 1 and then calls TeamSelect, Tournament, Settings and Race in a fixed sequence. Each screen starts with Application.LoadLevel and builds its own objects, so the screens are already close to independent. The only thing they share on purpose is that pref, and Main sets it before any of them runs. What is missing is a way to choose which screens run. The whole run is the only option, and its output is long: the settings screen alone prints thirteen lines.

I want a single table that pairs a short name with each screen method, kept in the order a player meets the screens, plus a Main that accepts args. Without arguments Main walks the table in order, which gives exactly today's sequence and output. With arguments it runs the named screens in the order given. That also allows a screen to be repeated, for example "settings settings", to show that prefs written on one pass carry into the next. I considered a switch statement inside Main, but the table also supplies the list of valid names for the error message, so the names live in one place. I put the table at the top of the class because it acts as the index of the example.

Names are matched with StringComparison.OrdinalIgnoreCase, so "Race" and "race" both work. Every argument is checked before anything runs. If any name is unknown, Main writes it to Console.Error together with the valid names and returns without running a screen. Partial output followed by an error would be harder to read than no output. The sound pref is still set before the first screen in both modes, so the comment about every screen starting with sound on stays true. Tournament's comment about sound being 1 "from Main" also still holds when it runs alone.

One dependency I have to keep in mind: the tournament screen leaves Application.platform set to Android and does not reset it. In a full run, Settings and Race therefore run with that platform. When Settings or Race runs alone the platform is whatever the engine stand-in starts with. Those screens probably do not read the platform, but that still has to be checked against their scripts. A test should pin down three things: no arguments prints the same four "==" sections in the same order as now; "race" prints only the "== Race" section with the same two frame lines; and "rase" prints the unknown-screen message and no section.

Some examples. Today, running with "settings" ignores the argument and prints all four sections starting with "== Team select". With the new lines it prints only "== Settings" and that screen's lines, and the start line still shows sound=1. Running with "tournament race" prints "== Tournament" and then "== Race". Running with "teams" prints "unknown screen teams; choose from team, tournament, settings, race" to the error stream and nothing else.

@@ -8,6 +8,16 @@
 
 static class Example
 {
+	// The screens Main can run, in the order a player meets them; the names are what the command
+	// line picks them by.
+	static readonly (string Name, Action Run)[] Screens =
+	{
+		("team", TeamSelect),
+		("tournament", Tournament),
+		("settings", Settings),
+		("race", Race),
+	};
+
 	/// <summary>
 	/// Each texture is named prefix plus index, e.g. Blank("flag", 3) gives flag0, flag1, flag2;
 	/// Object.ToString returns the name, so the printed lines show which one a GUI or material
@@ -225,14 +235,21 @@
 		frame(new[] { 12, 10, 5 });
 	}
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// With no arguments every screen runs in order; otherwise only the named ones, in the
+		// order given, so one screen can be looked at without the others' output. Names are
+		// checked before anything runs.
+		string[] unknown = args.Where(a => !Screens.Any(s => s.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine("unknown screen " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", Screens.Select(s => s.Name)));
+			return;
+		}
 		// Set once before any screen; LoadLevel never clears prefs, so every screen starts with
 		// sound on.
 		PlayerPrefs.SetInt("sound", 1);
-		TeamSelect();
-		Tournament();
-		Settings();
-		Race();
+		foreach (string name in args.Length == 0 ? Screens.Select(s => s.Name).ToArray() : args)
+			Screens.First(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Run();
 	}
 }
